The map-grid bounds test is written out in full in putRandomBaseTile, putTile and both drawTile overloads. The two drawTile overloads also repeat the same drawing body. Keeping these copies in step is error-prone, so each rule should live in one place without changing behaviour.

Today the same four-comparison condition, pos.X >= 0 && pos.X < map.width && pos.Y >= 0 && pos.Y < map.height, guards the writes in putRandomBaseTile and putTile and the reads in both drawTile overloads. The single-point drawTile is also a near copy of the two-point one. The only difference is that its destination rectangle is built from pos rather than from to. If the bounds rule ever changes, for example if the map gained an offset or a border, four copies would need the same fix. The two drawing bodies could also drift apart.

I want a small private predicate on TileSet that takes the map and the point and returns that exact condition. Every guard then calls it. I also want the single-point drawTile to forward to the two-point overload, passing pos as both source and destination. A static helper on TileMap might seem more natural, but TileMap belongs to another part of the program and this change should stay within TileSet. Going the other way, with the two-point overload calling the one-point one, is not possible because the destination differs. Forwarding one-point to two-point is the only direction that works.

Nothing visible to callers changes. The editor still calls putAndDrawTile, putAndDrawRandomBaseTile and the constants with the same signatures, and the new helper is private. Take pos = (3, 2) on a map wide and tall enough. Before, the one-point drawTile builds dstRect (48, 32, 16, 16). After, it forwards with to = (3, 2), and the two-point overload builds the same (48, 32, 16, 16) and draws the same tile. For pos = (-1, 0), the old guard is false, so nothing is stored or drawn. The helper returns false for the same input, so the result is the same. The "Map values must be 0 to 127" remark moves into the surviving overload, where the tiles lookup now happens.

A test should check three things. The one-point drawTile should paint the same pixels as the two-point call with to equal to pos. Points one past width or height should still be ignored by putTile and putRandomBaseTile. Index 0 and width minus 1 should still be accepted.

@@ -99,8 +99,7 @@
         public void putRandomBaseTile(TileMap map, Point pos, int tile_num)
         {
             //check within bounds,
-            if (pos.X >= 0 && pos.X < map.width &&
-                pos.Y >= 0 && pos.Y < map.height)
+            if (inBounds(map, pos))
             {
                 //tile_num given here is to know whether to use light or dark grass or if
                 //it is the walls
@@ -130,11 +129,17 @@
             drawTile(gfx, map, pos);
         }
 
+        //true when pos lies inside the map grid
+        private bool inBounds(TileMap map, Point pos)
+        {
+            return pos.X >= 0 && pos.X < map.width &&
+                   pos.Y >= 0 && pos.Y < map.height;
+        }
+
         public void putTile(TileMap map, Point pos, int tile_num)
         {
             //check within bounds,
-            if (pos.X >= 0 && pos.X < map.width &&
-                pos.Y >= 0 && pos.Y < map.height)
+            if (inBounds(map, pos))
             {
                 map.tilemap[pos.X][pos.Y] = tile_num;
             }
@@ -142,16 +147,7 @@
 
         public void drawTile(Graphics gfx, TileMap map, Point pos)
         {
-            Rectangle srcRect = new Rectangle(0, 0, TILE_WIDTH, TILE_HEIGHT);
-            Rectangle dstRect = new Rectangle(pos.X * TILE_WIDTH, pos.Y * TILE_HEIGHT, TILE_WIDTH, TILE_HEIGHT);
-
-            //check within bounds,
-            if (pos.X >= 0 && pos.X < map.width &&
-                pos.Y >= 0 && pos.Y < map.height)
-            {
-                // Map values must be 0 to 127, or the `tiles` lookup throws.
-                gfx.DrawImage(tiles[map.tilemap[pos.X][pos.Y]], dstRect, srcRect, GraphicsUnit.Pixel);
-            }
+            drawTile(gfx, map, pos, pos);
         }
 
         /// <summary>
@@ -164,9 +160,9 @@
             Rectangle dstRect = new Rectangle(to.X * TILE_WIDTH, to.Y * TILE_HEIGHT, TILE_WIDTH, TILE_HEIGHT);
 
             //check within bounds,
-            if (pos.X >= 0 && pos.X < map.width &&
-                pos.Y >= 0 && pos.Y < map.height)
+            if (inBounds(map, pos))
             {
+                // Map values must be 0 to 127, or the `tiles` lookup throws.
                 gfx.DrawImage(tiles[map.tilemap[pos.X][pos.Y]], dstRect, srcRect, GraphicsUnit.Pixel);
             }
         }
